The endpoints that list a staff's explicit group assignments, whether overall, by hierarchy or by group type, always answer with the complete history. A client that only cares about one month must fetch everything. For the group type list it cannot even narrow the result itself, because end dates are not in that response.

Let callers limit these three lists with optional `periodStart` and `periodEnd` query values. Both days count, and either may be left out. Return every assignment sharing at least one day with the period. Answer 400 for unreadable or reversed dates. Requests without a period must behave as today.

The three listing actions share one shape today. Each takes the staff id, two of them also take a hierarchy or group type id, and each passes those ids to the core and turns whatever comes back into binding models. There is no input that speaks about time, so a caller interested in last spring gets the same answer as one who wants the whole career of a staff member.

For the overall list that is mostly wasteful. For the group type list it is a real gap. The minimal model is built from the assignment id, the staff group and `DateFrame.FirstDate`, and the comment there says outright that the end date is not part of the response. A client holding only first dates cannot tell whether an assignment that began in January was still running in June, so it cannot filter correctly by itself.

The server does have both ends of the frame at the moment it builds the response, so this is the right side to decide it on. I let all three actions accept two optional dates, `periodStart` and `periodEnd`, and drop the assignments that do not touch that period before the models are made. The response models stay as they are.

One alternative is to put the last date into the minimal model. That would change a response shape that clients already read, and each client would still have to write its own overlap rule. Another is a separate route for filtered lists, but it would duplicate three routes for what is only a narrower view of the same resource. Optional query values on the existing routes suit that better.

Pushing the period down into the core would be the more economical choice if histories were long, since the data access could then skip rows. That means widening the core's interface and its implementation, and probably its queries too. A single staff member's assignment history is probably short, so filtering the returned sequence is good enough here. It saves response size and client work, not database work.

The rule itself is ordinary interval overlap, stated negatively. An assignment is left out if its first day is after the last requested day, or if its last day is before the first requested day; otherwise it stays. Because those comparisons are strict, both borders are inclusive: an assignment ending on the very day the period begins still shares that day and is returned.

Open ends need care on both sides. In the period, a missing date simply switches off its half of the test. In the assignment, I copy `FirstDate` and `LastDate` into `Date?` locals, so an assignment without a last date never counts as ending too early. The nullable locals also work if the frame represents an open end with a far future date instead, because that date just compares as late.

Take two assignments of one group type: the first runs from 2023-01-01 to 2023-06-30, the second starts on 2023-07-01 and has no end. Today the group type list returns both, showing only 2023-01-01 and 2023-07-01. With `periodStart` and `periodEnd` both set to 2023-06-30, the second starts too late and is dropped, so only the first is returned.

With the same data and only `periodStart=2023-07-01`, the first assignment ends one day too early and drops out, while the open-ended one remains. With only `periodEnd=2022-12-31`, both start too late, and the answer is an empty list, not an error, since a period without assignments is a legitimate question.

A reversed period is different. If `periodEnd` lies before `periodStart`, no sensible answer exists, and a long assignment spanning both dates would even pass the overlap test and look like a valid result. I answer that with `HttpStatusCode.BadRequest`. Equal dates are allowed and mean a single day. The check runs before the core is asked, so a bad request costs no loading.

The subtler trap is a date that cannot be parsed. As I understand Web API binding, an optional nullable parameter with an unreadable value records a model state error and arrives in the action as null. Null means an open side here, so a typo would quietly return the complete history. I therefore look at the model state for exactly these two names and answer 400. I leave the other entries alone, so nothing unrelated starts failing.

Time of day has no meaning for frames counted in days, so the given values go through `new Date(...)`, which keeps only the calendar day. `periodEnd=2023-06-30T08:00` still covers the whole of that day. A value carrying a time zone offset may be converted to local time before it reaches the action, so clients should probably send plain dates; the file's handling of dates has no notion of zones anyway.

Compatibility rests on the two parameters being optional and last. A request without them builds a period with no borders, and the sequence from the core is then handed on untouched, with the same items in the same order. C# code that calls the actions with ids alone still compiles after a rebuild. With a period, filtering through `Where` keeps the core's order as well. The comment on the current assignments action says the history endpoint returns all of them, so that wording has to follow.

Tests should pin the borders first: an assignment ending on `periodStart` and one starting on `periodEnd` are returned, while their neighbours one day further out are not. Next come an open-ended assignment, a period open on either side, and a request with no period returning everything in the core's order. Finally, a reversed pair and an unreadable date should each give 400 without the core being called, on all three routes.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Every action sits under this prefix and requires an authenticated user; per-record access is
     /// checked through the AccessResource attribute on each id parameter.
+    /// The lists of explicit assignments can be limited to a period with the optional query values
+    /// periodStart and periodEnd; without them the whole history is returned.
     /// </summary>
     [RoutePrefix("api/staff-group-assignment")]
     [System.Web.Http.Authorize]
@@ -114,21 +116,28 @@
         public IList<GetStaffGroupStaffAssignmentBindingModel> GetAllCurrentExplicitStaffGroupAssignmentsOfStaff([AccessResource(ResourceType.Staff)] long id)
         {
             // Only current explicit assignments are returned here; the history endpoint below
-            // returns all of them.
+            // returns all of them, or those that fall into a requested period.
             var staffGroupAssignments = staffGroupCore.GetAllCurrentExplicitStaffGroupAssignmentsOfStaff(id);
             return GenerateStaffGroupAssignmentBindingModel(staffGroupAssignments);
         }
 
         /// <summary>
         /// Gets all staff group assignments of the given staff. Includes the history.
-        /// </summary>
-        /// <param name="id"></param>
+        /// If a period is given, only assignments that share at least one day with it are returned.
+        /// Throws a 400 if the period is unreadable or ends before it starts.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="periodStart">First day of the period. If left out, the period has no beginning.</param>
+        /// <param name="periodEnd">Last day of the period, which still belongs to it. If left out, the period has no end.</param>
         /// <returns></returns>
         [RouteAttribute("staff/{id}/group-assignments")]
         [VerifyFeature(FeatureTypeWebApi.NEW_MANDATORY_OR_OPTIONAL)]
-        public IList<GetStaffGroupStaffAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaff([AccessResource(ResourceType.Staff)] long id)
-        {
-            var staffGroupAssignments = staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaff(id);
+        public IList<GetStaffGroupStaffAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaff([AccessResource(ResourceType.Staff)] long id, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            // The period is checked first, so that a bad request does not load any assignments.
+            AssignmentPeriod period = ReadAssignmentPeriod(periodStart, periodEnd);
+
+            var staffGroupAssignments = period.Restrict(staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaff(id));
             return GenerateStaffGroupAssignmentBindingModel(staffGroupAssignments);
         }
 
@@ -201,32 +210,75 @@
 
         /// <summary>
         /// Gets all staff group assignments of the given staffId and group hierarchyId.
+        /// If a period is given, only assignments that share at least one day with it are returned.
+        /// Throws a 400 if the period is unreadable or ends before it starts.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="groupTypeHierarchyId"></param>
+        /// <param name="periodStart">First day of the period. If left out, the period has no beginning.</param>
+        /// <param name="periodEnd">Last day of the period, which still belongs to it. If left out, the period has no end.</param>
         /// <returns></returns>
         [RouteAttribute("staff/{id}/hierarchy/{groupTypeHierarchyId}/group-assignments")]
         [VerifyFeature(FeatureTypeWebApi.NEW_MANDATORY_OR_OPTIONAL)]
-        public IList<GetExplicitStaffGroupAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaffAndHierarchy([AccessResource(ResourceType.Staff)] long id, long groupTypeHierarchyId)
-        {
+        public IList<GetExplicitStaffGroupAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaffAndHierarchy([AccessResource(ResourceType.Staff)] long id, long groupTypeHierarchyId, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            // The period is checked first, so that a bad request does not load any assignments.
+            AssignmentPeriod period = ReadAssignmentPeriod(periodStart, periodEnd);
+
             // The hierarchy endpoint returns the explicit binding model, while the group type
             // endpoint below returns only the minimal one.
-            var staffGroupAssignments = staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaffInHierarchy(id, groupTypeHierarchyId);
+            var staffGroupAssignments = period.Restrict(staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaffInHierarchy(id, groupTypeHierarchyId));
             return GenerateExplicitStaffGroupAssignmentBindingModels(staffGroupAssignments);
         }
 
         /// <summary>
         /// Gets all staff group assignments of the given staffId and group type.
+        /// If a period is given, only assignments that share at least one day with it are returned.
+        /// Throws a 400 if the period is unreadable or ends before it starts.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="groupTypeId"></param>
+        /// <param name="periodStart">First day of the period. If left out, the period has no beginning.</param>
+        /// <param name="periodEnd">Last day of the period, which still belongs to it. If left out, the period has no end.</param>
         /// <returns></returns>
         [RouteAttribute("staff/{id}/group-type/{groupTypeId}/group-assignments")]
         [VerifyFeature(FeatureTypeWebApi.NEW_MANDATORY_OR_OPTIONAL)]
-        public IList<GetMinimalStaffGroupAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaffAndGroupType([AccessResource(ResourceType.Staff)] long id, long groupTypeId)
-        {
-            var staffGroupAssignments = staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaffInGroupType(id, groupTypeId);
+        public IList<GetMinimalStaffGroupAssignmentBindingModel> GetAllExplicitStaffGroupAssignmentsOfStaffAndGroupType([AccessResource(ResourceType.Staff)] long id, long groupTypeId, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            // The period is checked first, so that a bad request does not load any assignments.
+            AssignmentPeriod period = ReadAssignmentPeriod(periodStart, periodEnd);
+
+            // The minimal model carries no end date, so a client could not do this restriction on
+            // its own. A returned assignment may well have begun before the period.
+            var staffGroupAssignments = period.Restrict(staffGroupCore.GetAllExplicitStaffGroupAssignmentsOfStaffInGroupType(id, groupTypeId));
             return GenerateMinimalStaffGroupAssignmentBindingModels(staffGroupAssignments);
+        }
+
+        /// <summary>
+        /// Builds the period from the query values of a request. The parameter names have to match
+        /// those of the actions, because the binding errors are looked up by name.
+        /// </summary>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException"></exception>
+        AssignmentPeriod ReadAssignmentPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A date that cannot be parsed arrives here as null, which would otherwise be taken for
+            // an open side and answered with far more assignments than were asked for.
+            if (!ModelState.IsValidField(nameof(periodStart)) || !ModelState.IsValidField(nameof(periodEnd)))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var period = new AssignmentPeriod(periodStart, periodEnd);
+
+            if (period.IsReversed)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return period;
         }
 
         /// <summary>
@@ -250,5 +302,63 @@
             // group, the minimal model has to accept a null group.
             return staffGroupAssignmentsToParse.Select(assignment => GetMinimalStaffGroupAssignmentBindingModel.Parse(assignment.Id, assignment.StaffGroup, assignment.DateFrame.FirstDate)).ToList();
         }
+
+        /// <summary>
+        /// The period a list of assignments is limited to. It is counted in whole days, its first and
+        /// its last day both belong to it, and a side that was left out is open.
+        /// </summary>
+        sealed class AssignmentPeriod
+        {
+            readonly Date? firstDay;
+            readonly Date? lastDay;
+
+            /// <summary>
+            /// Any time of day in the given values is dropped, since assignments are kept in days.
+            /// </summary>
+            public AssignmentPeriod(DateTime? periodStart, DateTime? periodEnd)
+            {
+                firstDay = ToDay(periodStart);
+                lastDay = ToDay(periodEnd);
+            }
+
+            /// <summary>
+            /// True if the last day lies before the first one. A period of a single day is not reversed.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return firstDay.HasValue && lastDay.HasValue && lastDay.Value < firstDay.Value; }
+            }
+
+            /// <summary>
+            /// Keeps the assignments that share at least one day with the period, in the given order.
+            /// </summary>
+            public IEnumerable<StaffGroupStaffAssignmentDto> Restrict(IEnumerable<StaffGroupStaffAssignmentDto> assignments)
+            {
+                // Without any border there is nothing to compare, so the whole history is passed on.
+                if (!firstDay.HasValue && !lastDay.HasValue)
+                {
+                    return assignments;
+                }
+
+                return assignments.Where(assignment => Overlaps(assignment.DateFrame));
+            }
+
+            bool Overlaps(DateFrame dateFrame)
+            {
+                // An open-ended assignment has no last day and therefore never ends too early.
+                Date? firstAssignedDay = dateFrame.FirstDate;
+                Date? lastAssignedDay = dateFrame.LastDate;
+
+                bool startsTooLate = lastDay.HasValue && firstAssignedDay.HasValue && firstAssignedDay.Value > lastDay.Value;
+                bool endsTooEarly = firstDay.HasValue && lastAssignedDay.HasValue && lastAssignedDay.Value < firstDay.Value;
+
+                return !startsTooLate && !endsTooEarly;
+            }
+
+            static Date? ToDay(DateTime? value)
+            {
+                return value.HasValue ? new Date(value.Value) : (Date?)null;
+            }
+        }
     }
 }
